The bomb enemy's fuse can restart after it has already exploded. A bomb that is killed and then explodes while the player is still standing in it goes back to its blink clip on every overlap frame, so the explosion clip and its sound keep replaying instead of finishing. A bomb that is deactivated and initialised again also keeps its old "exploded" and "already hit" state, so it never blinks on contact again. The bomb should go through move, blink and explosion exactly once per life, with one hit. Player contact should behave the same whether it comes from entering the trigger or staying in it.

The bomb tracks its progress with three independent booleans: move, explosion and damage. Nothing keeps them consistent with each other or with the clip that is playing. The contact rules are written out twice, once in OnTriggerStay and once in OnTriggerEnter. The two copies are identical apart from comments and the call to base.OnTriggerEnter. Each copy has a player branch that either starts the blink or, once explosion is set, deals the one-time hit. Each copy also has a trailing HP check that starts the blink whenever HP is at or below zero.

That trailing check is the weak spot. It only asks whether the blink clip is currently playing. It never asks whether the bomb has already moved past the blink. Suppose the player kills the bomb with HP reaching 0 and stays inside its trigger. The blink plays and completes. AnimationCompleted plays the "爆発" sound, starts the explosion clip and sets explosion. On the next OnTriggerStay, the player branch deals the hit and sets damage. Then the HP check sees HP <= 0 and sees that the blink is not playing, because the explosion clip is. So it plays the blink again.

When that blink completes, AnimationCompleted fires its first branch again: the sound plays again and the explosion restarts. This repeats for as long as anything overlaps the bomb's trigger. The else branch that would deactivate the object is never reached. The damage guard keeps the player from being hit twice, but the sound and clip loop, and the bomb outlives its explosion.

The second problem is in Init. It sets move to true and hooks AnimationCompleted, and touches neither explosion nor damage. If a bomb is probably pooled and Init runs again when it is reused, explosion and damage are still true from its previous life. Touching the player then goes straight to the explosion branch, finds damage already set, and does nothing. The bomb walks through the player and never blinks. It only explodes if its HP runs out. Whether Init really runs on reuse still has to be checked against EnemyBase, but resetting everything there costs nothing when it runs only once.

I am replacing the booleans for the stage with one private enum State with the values Move, Blink and Explosion, held in a field named state. I keep damage as a separate flag, because it records the single hit inside the Explosion stage rather than being a stage of its own.

With an explicit state, the rule "only a moving bomb can start its fuse" becomes one guard. It no longer has to be inferred from which clip is playing. I considered keeping the booleans and adding !explosion to the HP check. That fixes the loop but still leaves three flags that can disagree. It also leaves the next edit to remember the guard in two copies.

The duplication is the other thing I am removing. Both trigger handlers will delegate to one Contact method. OnTriggerEnter still calls base.OnTriggerEnter first, as it does today, because that is probably where player attacks lower HP before the HP check runs. Contact handles the player case. In Explosion it calls Blast; otherwise it calls Ignite. It then calls Ignite when HP <= 0.

Ignite returns unless the state is Move. Otherwise it switches to Blink and plays the blink clip. Blast returns if damage is already set. Otherwise it sets damage, sends EnemyDamage with Params.attack and calls MyException.ZRoteBlowOff with dir + Vector3.up and 200f, the same call and values the handlers use now. The explanatory comments about OnTriggerStay repeating, the single hit and the frozen dir move into these helpers so they stay true.

Ignite drops the IsPlaying check before playing the blink. The state guard makes it unnecessary: while the state is Move, UpdateCell only ever plays the move clip, so the blink cannot already be running. Going from Move to Blink still freezes dir as clearing move did, because UpdateCell now tests state == State.Move where it tested move. So the knockback still follows the bomb's last approach direction.

AnimationCompleted sets state = State.Explosion where it set explosion = true. Its else branch, which deactivates the object, is unchanged. The move clip is registered without the mark that the blink and explosion clips carry, so it probably loops and never reaches that branch, just as today.

Init sets state = State.Move and damage = false. The header comment describes move, explosion and damage, and says touching the player or having no HP "stops it and plays the blink clip" unconditionally. Both become false, so the comment is rewritten around the three states and the Move-only guard.

Here is the killed-bomb case under the new lines. HP is 0 and the player stands in the trigger through the explosion. The first contact in Move starts the blink. Later calls while blinking leave it alone. The blink completes once, so "爆発" sounds once and the state becomes Explosion. The next OnTriggerStay calls Blast, which hits once and sets damage. The HP check calls Ignite, which returns because the state is not Move. The explosion clip runs to its end, the else branch deactivates the object, and there is one sound and one hit. Under the present lines the same input loops blink and explosion indefinitely.

The reuse case changes as well. A bomb that exploded, was deactivated and then re-initialised previously ignored player contact. Now it starts in Move with damage clear, so touching the player starts the blink and the later explosion can hit once.

Some cases stay as they are. A live bomb touched by the player goes Move to Blink to Explosion exactly as before. A player who leaves during the blink and is outside the trigger during the explosion is not hit, as before. Contact from non-player colliders still matters only through the HP check.

A test should pin down three things. First, a bomb with HP 0 and continuous player contact completes the blink once, plays the explosion sound once, deals EnemyDamage once and ends inactive. Second, contact during Blink neither restarts the blink nor deals damage. Third, calling Init after a full cycle restores the Move behaviour, so a second contact starts the blink again.

@@ -1,10 +1,11 @@
 /*
- * Drives a bomb enemy through three stages. While move is set, UpdateCell steers it toward the
- * player and plays its move clip. Touching the player, or having no HP left, stops it and plays
- * the blink clip; when that clip completes, AnimationCompleted plays the explosion clip and sets
- * explosion. Only while explosion is set does player contact damage the player and knock them
- * back, and only once, guarded by damage. Finishing any clip other than the blink deactivates the
- * object.
+ * Drives a bomb enemy through three stages held in state: Move, Blink and Explosion. In Move,
+ * UpdateCell steers it toward the player and plays its move clip. Touching the player, or having
+ * no HP left, moves a bomb that is still in Move to Blink and plays the blink clip; a bomb that is
+ * already blinking or exploding is left alone. When the blink clip completes, AnimationCompleted
+ * plays the explosion clip and enters Explosion. Only in Explosion does player contact damage the
+ * player and knock them back, and only once, guarded by damage. Init resets state and damage, so
+ * a reused bomb starts over. Finishing any clip other than the blink deactivates the object.
  */
 using UnityEngine;
 public class Bomb : EnemyBase {
@@ -13,12 +14,24 @@
 	public int speed;
 
 	Vector3 dir;
-	bool move,explosion,damage;
+	//ボムの状態
+	enum State
+	{
+		Move,//プレイヤーに向かって移動中
+		Blink,//爆発直前の点滅中
+		Explosion,//爆発中
+	}
+
+	State state;
+	bool damage;
 	float frame;
 
 	public override void Init () 
 	{
-		move = true;
+		// Reset every stage so a bomb that is initialised again chases, blinks and hits once
+		// like a fresh one.
+		state = State.Move;
+		damage = false;
 		// Hooks clip completion so that both the blink-to-explosion step and the final
 		// deactivation are driven by the animator.
 		anima.AnimationCompleted=AnimationCompleted;
@@ -40,7 +53,7 @@
 		if (!update)
 			return;
 
-		if (move)
+		if (state == State.Move)
 		{
 			dir = (player.Position - Position).normalized;//プレイヤーがいる方向にベクトルを向ける
 
@@ -67,47 +80,7 @@
 	//あたり判定(通過系) 引数 あたったコライダー
 	protected override void OnTriggerStay (Collider other)
 	{
-		if (other.tag == "Player")//プレイヤーだったら
-		{
-			if (!explosion)//移動中なら
-			{
-				// Clearing move also freezes dir, so the later blow-off pushes the player along
-				// the bomb's last approach direction.
-				move = false;
-
-				if (!anima.IsPlaying (Params.name + "点滅"))
-				{
-					anima.Play (Params.name + "点滅");
-				}
-			}
-
-			else//爆発中なら
-			{
-				// OnTriggerStay fires repeatedly during contact, and this flag limits the
-				// explosion to one hit. The damage uses Params.attack; EnemyBase skips its own
-				// contact damage for this enemy type.
-				if (!damage)
-				{
-					damage = true;
-
-					//Params.attack	敵のパラメータで設定した攻撃力
-					other.gameObject.SendMessage("EnemyDamage",Params.attack,SendMessageOptions.RequireReceiver);
-
-					//Vector3.up		y軸正方向のベクトル		Vector3(0,1,0)
-					MyException.ZRoteBlowOff(other.gameObject,dir + Vector3.up,200f);
-				}
-			}
-		}
-
-		if (HP <= 0)
-		{
-			move = false;
-
-			if (!anima.IsPlaying (Params.name + "点滅"))
-			{
-				anima.Play (Params.name + "点滅");
-			}
-		}
+		Contact (other);
 	}
 
 	//あたり判定(通過系) 引数 あたったコライダー
@@ -115,43 +88,63 @@
 	{
 		base.OnTriggerEnter (other);
 
+		Contact (other);
+	}
+
+	//接触時の処理 移動中なら点滅を開始し、爆発中ならプレイヤーにダメージを与える
+	void Contact (Collider other)
+	{
 		if (other.tag == "Player")//プレイヤーだったら
 		{
-			if (!explosion)//点滅アニメーション中なら
+			if (state == State.Explosion)//爆発中なら
 			{
-				move = false;//移動を止める
-
-				if (!anima.IsPlaying (Params.name + "点滅"))
-				{
-					anima.Play (Params.name + "点滅");//爆発直前の点滅アニメーションを再生
-				}
+				Blast (other.gameObject);
 			}
 
-			else//爆発中なら
+			else//移動中・点滅中なら
 			{
-				if (!damage)//まだダメージを与えていないなら
-				{
-					damage = true;//ダメージを与えた状態にする
-
-					//プレイヤーにダメージ
-					other.gameObject.SendMessage("EnemyDamage",Params.attack,SendMessageOptions.RequireReceiver);
-
-					//プレイヤーを吹き飛ばす
-					MyException.ZRoteBlowOff(other.gameObject,dir + Vector3.up,200f);
-				}
+				Ignite ();
 			}
 		}
 
 		//体力が無くなったら
 		if (HP <= 0)
 		{
-			move = false;
+			Ignite ();
+		}
+	}
 
-			if (!anima.IsPlaying (Params.name + "点滅"))
-			{
-				anima.Play (Params.name + "点滅");
-			}
-		}
+	//移動中のときだけ、移動を止めて爆発直前の点滅アニメーションを再生する
+	void Ignite ()
+	{
+		// Only a moving bomb can start its fuse; a blinking or exploding bomb keeps its clip,
+		// even when its HP is 0 and the player stays in contact.
+		if (state != State.Move)
+			return;
+
+		// Leaving Move also freezes dir, so the later blow-off pushes the player along the
+		// bomb's last approach direction.
+		state = State.Blink;
+
+		anima.Play (Params.name + "点滅");
+	}
+
+	//爆発中にプレイヤーへ１回だけダメージを与えて吹き飛ばす
+	void Blast (GameObject target)
+	{
+		// OnTriggerStay fires repeatedly during contact, and this flag limits the explosion to
+		// one hit. The damage uses Params.attack; EnemyBase skips its own contact damage for
+		// this enemy type.
+		if (damage)
+			return;
+
+		damage = true;
+
+		//Params.attack	敵のパラメータで設定した攻撃力
+		target.SendMessage("EnemyDamage",Params.attack,SendMessageOptions.RequireReceiver);
+
+		//Vector3.up		y軸正方向のベクトル		Vector3(0,1,0)
+		MyException.ZRoteBlowOff(target,dir + Vector3.up,200f);
 	}
 
 	void AnimationCompleted (tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip)
@@ -164,7 +157,7 @@
 			//爆発アニメーションを再生
 			anima.Play (Params.name + "爆発");
 
-			explosion = true;//bool型を爆発モードにする
+			state = State.Explosion;//爆発モードにする
 		}
 		else//点滅以外のアニメーションが終わったら
 		{
